One bad protocol on the IoT signal page costs all the others. If a single stored expected-protocol value is not a whole number, reading the list stops with an exception and no row appears, even for the valid protocols. When measurements are saved, the first row that fails ends the loop, so later rows are never stored, and the calling code gets no sign of it. Each protocol should succeed or fail alone, both when rows are set up and when they are saved. Whoever requests the save should be able to tell whether everything was stored. Existing calls must keep working.

There are two places where the protocols share one fate. The first is setting up the rows: the stored entries of data type 1091 are converted with Convert.ToInt32 inside a nested loop with no guard around it. The second is SaveTaskLatch, where a single try encloses the whole foreach over _measureToDispley. In both, the unit of failure is the whole list, while the unit of work is one protocol.

Take a device whose 1091 entries hold "3", "abc" and "5". Under the present lines 3 is read and logged as allowed, then "abc" raises a FormatException that leaves AddExpectedIoT. The value "5" is never looked at, and the two good protocols get no rows. Under the new lines "abc" is logged and skipped, the list becomes 3 and 5, and both go on to get a row.

The saving side has the same shape. With three displayed rows where the second one throws, today the first is stored, the exception goes to the outer catch, and the third is never tried. The method returns void, and its own comment admits that the failure only appears in the log. With the guard around each row, the first and third are stored, the second is logged with its protocol, and the method returns false.

For the conversion I keep Convert.ToInt32 rather than switching to int.TryParse. The existing call accepts whatever type Value carries, and parsing a string form could give another result for a value that is held as a number. So I catch the three exceptions that mean the value cannot be converted: FormatException, OverflowException and InvalidCastException. Anything else is a different kind of fault and still leaves the method as it does now.

The loop that reads the codes already sits under several nested conditions, and a try inside it would push it deeper still. I move that reading into a private method that returns the distinct codes. The inner checks fold away on the way: an empty filter result simply gives no iterations, so neither the Contains test nor the count test is needed. Stored order, the dropping of duplicates, the skipping of null values and the text of the existing log message all carry over.

A code that converts cleanly can still be one that no row can be built for, because the cast to the Protocol enum accepts any number. Whether the SignalStrengthRow constructor minds such a value still has to be checked, but the principle is the same, so building each row gets its own guard. I do not reject undefined codes up front: today they are passed on, and refusing them would be a new rule that nobody asked for.

That guard must not hide a problem that concerns every row. The serial number and tank capacity come from opMeter, and if opMeter is null the present code throws on the first protocol. Reading both values once ahead of the loop keeps that behaviour; otherwise a missing meter would turn into one log entry per protocol and an empty page with no exception.

The split between ContainsKey and Add goes away in the same step. Both branches build an identical row, and assigning through the indexer covers a new key as well as an existing one. Keeping the two branches would mean either guarding both or wrapping the pair in yet another level, for no difference in the result.

GetData needs a matching condition. Today a row that cannot be built throws before GetData is reached. Once such a failure is caught, the method would run on into GetData with nothing to measure, so I call it only when _measures holds at least one row. With at least one good protocol it is called just as it is now.

In SaveTaskLatch I swap the nesting: the task check comes first, then the loop, then the try inside it. The alternative is to keep the outer try and add an inner one, but then the outer one would guard almost nothing. I also walk a copy of _measureToDispley. The displayed collection is changed through actions posted to the main thread, and a change in the middle of the loop invalidates the enumerator, which would now surface outside the per-row guard. Taking the copy is itself unguarded; that leaves only a collection changing at that very instant, which is a much smaller window than the whole run of saves.

The result becomes a bool. False means that at least one row was not stored or that there is no task to store against; true means every displayed row went through, which includes the case of no rows at all. The scanning part of the page calls this method as a plain statement with two arguments, so it keeps compiling and can ignore the result. I considered rethrowing after the loop, but callers have never had to expect an exception here, and a result they may look at is gentler.

Some things stay as they are on purpose. Within one row, an exception still ends that row's work, so the steps of a single save remain tied together and a half-finished cleanup does not lead to a second set of entries. A row that fails partway may therefore still lack data, but the harm ends with that row. The arguments handed to the task component do not change either, so what is stored for a good row is the same as before.

If every stored value is unreadable, the list of codes comes back empty and the page takes the same path as a device with no expected protocols: the display is cleared and nothing is measured. That is a reasonable end for such a device, and the log names each rejected value. The comment at the top of the file should also state the per-protocol rule, since it describes how both methods work and the next reader will start there.

Tests should pin down the mixed list first: "3", "abc", "5" gives rows for 3 and 5 in that order, and "3", "3" still gives one. A value too large for an int, such as "99999999999", should be skipped in the same way. A missing meter should still throw. For saving, a data provider that fails on the second of three rows should leave the first and third stored and give false, three good rows should give true, and a missing task should give false without an exception.

@@ -3,8 +3,10 @@
  * measurement to the current task, and returns the handler that ends the page. AddExpectedIoT
  * reads the protocol codes stored in opDevice.DataList and rebuilds _measures and the displayed
  * _measureToDispley from them before calling GetData. SaveTaskLatch later walks _measureToDispley,
- * so whatever rows are shown are what gets stored against opTask. The message handler passes the
- * LatchStair choice on through GoNext, then releases resetEvent and pops the page.
+ * so whatever rows are shown are what gets stored against opTask. Both treat every protocol on its
+ * own: one that cannot be read, shown or stored is logged and left out, and the others go on. The
+ * message handler passes the LatchStair choice on through GoNext, then releases resetEvent and
+ * pops the page.
  */
 using LORROTEC.Suite.UI.Business.Components.CORE;
 using LORROTEC.Suite.UI.Business.Objects.CORE;
@@ -29,43 +31,9 @@
         {
 
 
-            // Collects distinct protocol codes; if opDevice or its DataList is null, it stays
-            // empty and the method only clears the display.
-            List<LORROTEC.Suite.Common.Enums.Protocol> protocols = new List<LORROTEC.Suite.Common.Enums.Protocol>();
-
-            if (opDevice != null && opDevice.DataList != null)
-            {
-                // Only entries of data type 1091 carry expected protocols; the check skips
-                // building the filtered list when there are none.
-                if (opDevice.DataList.Select(q => q.IdDataType).Contains(1091L))
-                {
-                    List<OpData> protocolsEexpected = opDevice.DataList.Where(q => q.IdDataType == 1091L).ToList();
-
-                    if (protocolsEexpected != null && protocolsEexpected.Count() > 0)
-                    {
-                        // foreach expexted protocols 
-                        foreach (OpData expexted in protocolsEexpected)
-                        {
-                            if (expexted.Value != null)
-                            {
-
-                                // A stored value such as "3" becomes 3 and is then cast to the
-                                // Protocol member with that number.
-                                int protocolItCode = Convert.ToInt32(expexted.Value);
-
-                                MobileLogger.Log(EventID.Forms.Installation.Info, $"Alowed protocol {protocolItCode}");
-
-                                // Duplicate codes are dropped, so two entries both holding 3 give
-                                // a single protocol and later a single row.
-                                if (!protocols.Exists(q => (int)q == protocolItCode))
-                                {
-                                    protocols.Add((LORROTEC.Suite.Common.Enums.Protocol)protocolItCode);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Distinct codes that could be read; when there are none, the method only clears the
+            // display.
+            List<LORROTEC.Suite.Common.Enums.Protocol> protocols = ReadExpectedProtocols();
 
             // Display changes are posted to the main thread and run later in the order posted, so
             // this clear, the second clear and the AddRange below keep their sequence.
@@ -91,35 +59,30 @@
                 // built below.
                 List<OpDataType> volumeDataTypes = UserSession.MobileDataProvider.GetDataTypeFilter(true, true, new long[] { 2005L });
 
+                // Read ahead of the loop because they belong to every row: a missing meter still
+                // stops the method instead of being logged once per protocol.
+                var meterSerialNbr = opMeter.MeterSerialNbr;
+                string tankCapacity = opMeter.TankCapacity.ToString();
+
                 foreach (LORROTEC.Suite.Common.Enums.Protocol protocol in protocols)
                 {
-                    // Since _measures was just cleared and the protocol list is distinct, the Add
-                    // branch is the usual one; replacing an existing key avoids the exception Add
-                    // throws on a duplicate.
-                    if (_measures.ContainsKey(protocol))
+                    // A protocol whose row cannot be built is left out; the others still get theirs.
+                    try
                     {
                         // Each row starts with no raw answer and no timestamp; serial number and
                         // tank capacity come from opMeter.
                         _measures[protocol] = new SignalStrengthRow(
-                            deviceSn: opMeter.MeterSerialNbr,
-                            tankCap: opMeter.TankCapacity.ToString(),
+                            deviceSn: meterSerialNbr,
+                            tankCap: tankCapacity,
                             device: protocol,
                             rawstringAnswer: null,
                             addTimeStamp: null,
                             dataTypes: volumeDataTypes);
                     }
-
-                    else
-                    {
-                        _measures.Add(
-                            protocol,
-                            new SignalStrengthRow(
-                                deviceSn: opMeter.MeterSerialNbr,
-                                tankCap: opMeter.TankCapacity.ToString(),
-                                device: protocol,
-                                rawstringAnswer: null,
-                                addTimeStamp: null,
-                                dataTypes: volumeDataTypes));
+                    catch (Exception ex)
+                    {
+                        MobileLogger.Log(EventID.Forms.Installation.Info, $"No row for expected protocol {(int)protocol}");
+                        MobileLogger.Log(EventID.Core.Exception, ex);
                     }
                 }
 
@@ -132,33 +95,82 @@
                     });
                 }
 
-                // GetData is reached only when at least one expected protocol exists.
-                GetData();
+                // GetData is reached only when at least one expected protocol got a row.
+                if (_measures != null && _measures.Count > 0)
+                {
+                    GetData();
+                }
 
 
             }
         }
 
         /// <summary>
-        /// save measured signal data to the task
+        /// read the distinct protocols expected for the device, in the order they are stored
         /// </summary>
-        public void SaveTaskLatch(bool ioTSkip, bool leaveDeviceOnLocation)
-        {
-            // Any exception is logged and swallowed, so rows after a failing one are not saved.
-            try
-            {
-
-
-
-                // Without a task there is nowhere to store the measurements.
-                if (opTask == null)
-                {
-                    return;
-                }
-
-
-                // One save per displayed row.
-                foreach (SignalStrengthRow SignalLatch in _measureToDispley)
+        private List<LORROTEC.Suite.Common.Enums.Protocol> ReadExpectedProtocols()
+        {
+            List<LORROTEC.Suite.Common.Enums.Protocol> protocols = new List<LORROTEC.Suite.Common.Enums.Protocol>();
+
+            if (opDevice == null || opDevice.DataList == null)
+            {
+                return protocols;
+            }
+
+            // Only entries of data type 1091 carry expected protocols.
+            foreach (OpData expected in opDevice.DataList.Where(q => q.IdDataType == 1091L).ToList())
+            {
+                if (expected.Value == null)
+                {
+                    continue;
+                }
+
+                int protocolItCode;
+                try
+                {
+                    // A stored value such as "3" becomes 3.
+                    protocolItCode = Convert.ToInt32(expected.Value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                {
+                    // Only this entry is skipped; the remaining ones are still read.
+                    MobileLogger.Log(EventID.Forms.Installation.Info, $"Skipped unreadable expected protocol '{expected.Value}'");
+                    MobileLogger.Log(EventID.Core.Exception, ex);
+                    continue;
+                }
+
+                MobileLogger.Log(EventID.Forms.Installation.Info, $"Alowed protocol {protocolItCode}");
+
+                // Duplicate codes are dropped, so two entries both holding 3 give a single
+                // protocol and later a single row.
+                if (!protocols.Exists(q => (int)q == protocolItCode))
+                {
+                    protocols.Add((LORROTEC.Suite.Common.Enums.Protocol)protocolItCode);
+                }
+            }
+
+            return protocols;
+        }
+
+        /// <summary>
+        /// save measured signal data to the task, each displayed row on its own
+        /// </summary>
+        /// <returns>true when every displayed row was stored; false when a row failed or there is no task</returns>
+        public bool SaveTaskLatch(bool ioTSkip, bool leaveDeviceOnLocation)
+        {
+            // Without a task there is nowhere to store the measurements.
+            if (opTask == null)
+            {
+                return false;
+            }
+
+            bool allRowsSaved = true;
+
+            // One save per displayed row; the copy keeps the loop going when the display changes.
+            foreach (SignalStrengthRow SignalLatch in _measureToDispley.ToList())
+            {
+                // An exception ends only the row it comes from; the next rows are still tried.
+                try
                 {
 
                     // Finds task data of type BreakSeal_Remain whose value matches the row's
@@ -196,22 +208,17 @@
                       @antenCount: SignalLatch.AntennaCount,
                       @deviceLeftOnLocation: leaveDeviceOnLocation,
                       @ioTSkip: ioTSkip);
-
-
-
-
-                }
-
-
-
-
-
-            }
-            catch (Exception ex)
-            {
-                // The caller gets no failure signal; it only appears in the log.
-                MobileLogger.Log(EventID.Core.Exception, ex);
-            }
+                }
+                catch (Exception ex)
+                {
+                    // The details go to the log; the caller learns of the failure from the result.
+                    allRowsSaved = false;
+                    MobileLogger.Log(EventID.Forms.Installation.Info, $"Measurement not stored for protocol {SignalLatch._protocolType}");
+                    MobileLogger.Log(EventID.Core.Exception, ex);
+                }
+            }
+
+            return allRowsSaved;
         }
 
         /// <summary>
